The buying history report loads one date range per run. Anyone who wants to know whether a customer is buying more or less than last year has to run it twice with different dates and line the results up by hand.

Let the caller ask for the same period one year earlier along with the requested one, in the same data set but kept apart from the current rows. It should be off by default, and reports that do not ask for it must return the same data and use the same cache entries as today. A comparison run must never be served a cached plain one, or the reverse.

The report makes one call to aspx_Online_WWSBuyingHistory and puts the result in the History table. The dates in that call come from the report's own range, so a single run can only describe a single period. A buying history is mostly useful against something, and the natural yardstick is the same period a year before. Nothing here offers that, so a caller has to build a second report with shifted dates and carry two data sets around.

I want this to be an opt-in property on the report, a plain bool called ComparePriorYear that starts as false. The sales code that creates this report today sets Customer and knows nothing of the option, so it has to keep getting one query and one table. A free choice of comparison period would be more general, but it needs two more dates, a rule for when they are missing and a longer cache key. A year back answers the usual question and has an obvious meaning.

The prior rows need a home of their own. Appending them to History would mix the periods, and any total over that table would silently roughly double. I therefore give them a second table, PriorHistory, made by cloning the empty History table so that the columns match and a page can bind both the same way. Creating the table before the query also means the fill finds a target with the right schema and does not have to infer one. The name is a public constant, because callers have to look the table up by it.

Two methods create a data set here: CreateReportDataSet and the parameterless FillData, which deliberately builds a fresh one. If only the second knew about the extra table, the two would disagree on shape whenever the option is on. Both go through one helper, CreateHistoryDataSet, which adds the table only when asked. With the option off it returns a bare new OnlineWWSHistoryDS, which is what both places produce now.

The second query wants the same parameters except for the dates. I cannot simply change the dates in the first array and pass it again: a SqlParameter that still belongs to one command's collection is refused by another, and whether DBClient clears its command afterwards is not something to lean on. So the parameter building becomes its own method, CreateParameters, and each call gets a new array. The prior call then overwrites the two date entries. FromDate and ToDate are probably DateTime already; going through Convert.ToDateTime costs nothing and leaves the values of the ordinary call untouched.

Take customer C01, search text S and the range 1 February 2024 to 29 February 2024. Under the present lines there is one query for those dates and one filled table, History. With the option on, History is filled the same way and a second query runs for 1 February 2023 to 28 February 2023, because AddYears moves 29 February to the 28th in a year that lacks it. That is the behaviour I want. The opposite case is less tidy: a range ending 28 February 2025 maps to one ending 28 February 2024 and leaves out the leap day. A range longer than a year overlaps its own prior period, which is another reason to keep the tables separate.

The cache key matters as much as the query. Today a base key K with C01 and S gives K__C01__S. If the option did not show in the key, a comparison run could receive a cached data set without PriorHistory, and a plain run could receive one with an unexpected table. Putting a marker at the end is the easy choice, but the search text sits there and could end in the same characters. I place it in front of the customer, giving K__COMPAREPRIORYEAR__C01__S. The marker is longer than a customer id can be, so it cannot be read as one. With the option off the key is still K__C01__S, so existing entries stay good.

The option has to be set before the data is generated, like the other inputs, since it decides both the tables and the key. The header comment should say so. One thing still to be checked is that DBClient.FillData leaves other tables in the data set alone; it probably does, being given a table name, but the second call depends on it.

A test should pin down that the default run issues one query, has no PriorHistory table and keeps its key. With the option on, it should see two queries a year apart, current rows only in History, earlier rows only in PriorHistory, and a different key. The 29 February range deserves its own case, as does a customer with no purchases last year, where PriorHistory should be present but empty.

@@ -3,7 +3,9 @@
  * a stored procedure into the typed dataset's History table. The report base calls FillData when
  * it regenerates data, and CacheKeyExt adds the customer and search text to the key so different
  * customers get separate cache entries. Region, Market, Customer and SearchItem must all be set
- * first, since each is read without a null check.
+ * first, since each is read without a null check. ComparePriorYear is optional: it also loads the
+ * same range one year earlier into a second table and marks the cache key, so it too must be set
+ * before the data is generated.
  */
 using System;
 using System.Data;
@@ -29,9 +31,32 @@
             set { _customer = value; }
         }
 
+        // Name of the table that holds the earlier rows when ComparePriorYear is on.
+        public const string PriorTableName = "PriorHistory";
+
+        private bool _comparePriorYear = false;
+        // When on, the same date range one year earlier is loaded into PriorTableName.
+        public bool ComparePriorYear
+        {
+            get { return _comparePriorYear; }
+            set { _comparePriorYear = value; }
+        }
+
         protected override DataSet CreateReportDataSet()
         {
+            return CreateHistoryDataSet();
+        }
+
+        OnlineWWSHistoryDS CreateHistoryDataSet()
+        {
             OnlineWWSHistoryDS ds = new OnlineWWSHistoryDS();
+            if (_comparePriorYear)
+            {
+                // Same columns as History, so both periods can be read alike.
+                DataTable prior = ds.Tables["History"].Clone();
+                prior.TableName = PriorTableName;
+                ds.Tables.Add(prior);
+            }
             return ds;
         }
 
@@ -39,12 +64,27 @@
         {
             // Builds a fresh dataset rather than reusing the one CreateReportDataSet made; GenData
             // keeps whatever this returns.
-            OnlineWWSHistoryDS ds = new OnlineWWSHistoryDS();
+            OnlineWWSHistoryDS ds = CreateHistoryDataSet();
             FillData(ref ds);
             return ds;
         }
 
         void FillData(ref OnlineWWSHistoryDS ds)
+        {
+            DBClient.FillData(ds, "aspx_Online_WWSBuyingHistory", CreateParameters(), "History");
+
+            if (_comparePriorYear)
+            {
+                // A SqlParameter can belong to one command only, so the second call gets its own set.
+                // Entries 1 and 2 are @pdFrDate and @pdToDate.
+                SqlParameter[] prior = CreateParameters();
+                prior[1].Value = Convert.ToDateTime(FromDate).AddYears(-1);
+                prior[2].Value = Convert.ToDateTime(ToDate).AddYears(-1);
+                DBClient.FillData(ds, "aspx_Online_WWSBuyingHistory", prior, PriorTableName);
+            }
+        }
+
+        SqlParameter[] CreateParameters()
         {
             string sitem = SearchItem.ToSqlString();
 
@@ -63,7 +103,7 @@
             para[4].Value = Customer.Id;
             para[5].Value = sitem;
 
-            DBClient.FillData(ds, "aspx_Online_WWSBuyingHistory", para, "History");
+            return para;
         }
 
         protected override string ClassId
@@ -75,8 +115,11 @@
             get
             {
                 // Example: base key K, customer C01 and search text S give K__C01__S; the
-                // separators keep customer and search text apart.
-                return base.CacheKeyExt + "__" + Customer.Id + "__" + SearchItem.ToSqlString();
+                // separators keep customer and search text apart. With ComparePriorYear on it is
+                // K__COMPAREPRIORYEAR__C01__S; the marker is longer than the ten characters of a
+                // customer id, so it cannot be taken for one.
+                string compare = _comparePriorYear ? "__COMPAREPRIORYEAR" : "";
+                return base.CacheKeyExt + compare + "__" + Customer.Id + "__" + SearchItem.ToSqlString();
             }
         }
     }
